The in-place comment editor only works properly when the comment column is the last one. With any other column order, double-clicking a comment does nothing, while double-clicking the last column opens the editor.

The editor can also open partly or wholly out of sight: past the left edge in a narrow list, above the top in a short one, or off screen when its row is scrolled away.

Double-clicking should open the editor only over the configured comment column. The editor should appear with its row in view and the start of its text visible, judged by the list's real visible width.

The double-click handler and ShowEditOnItem disagree about where comments live. ShowEditOnItem sums the widths of the columns before commentColumnIndex, so it positions the editor by the configured column. The handler sums every width except the last, using Columns.Count - 1 as its bound, and opens the editor for anything to the right of that sum. It never looks at commentColumnIndex, so the two only agree when the comment column happens to be the last.

Take three columns of 120, 200 and 80 pixels, with the comment column at index 1 and no horizontal scrolling. The handler computes sx as 320. A double click at x 200, well inside the comment cell, fails the test 200 > 320 and does nothing. A double click at x 350, in the third column, passes and opens an editor placed over the second column. Both answers are wrong.

The versions page sets CommentColumnIndex to 3 and also calls ShowEditOnItem directly. If that list has four columns, which is probably so, its double clicks behave correctly today and must go on doing so. That is why the weakness is easy to miss: the property accepts any index, but the mouse handling quietly supports just one.

The cure for this half is a single source for the column's left edge. I move the summing and the scroll correction into GetCommentColumnLeft and let both the hit test and the placement use it. I could simply change the loop bound in the handler, but then the same arithmetic would still stand in two places, and it is exactly that duplication which let them drift apart.

The hit test also needs a right edge, which it does not have now. IsOverCommentColumn rejects anything at or left of the column start, keeping the strict comparison used today, and accepts positions below start plus width. With the example above, the start is 120 and the end 320, so x 200 opens the editor and x 350 does not.

One case deserves care: when the comment column is the last, the present test has no upper limit. Whether GetItemAt can return an item for a point beyond the last column depends on the list's selection settings, so I do not want to rely on it. Nothing follows the last column, so I keep the space to its right as part of it. Existing lists with a trailing comment column therefore get the same answer for every x. An index of -1 means there is no comment column, so the hit test says no at once.

The second half is placement. The branch that aligns the editor with the column's right edge subtracts the editor width without checking the result. Suppose the comment column starts at 50 and is 50 wide, the editor is 150 wide and clientWidth comes out at 190. Starting at the column fails, since 50 + 150 + 2 is 202. The right edge, 100, is below 190, so Left becomes 100 - 150, which is -50. A third of the editor, including the beginning of each line, lies outside the list although the list is wide enough to hold it.

The other branches have smaller versions of the same fault. A column starting at 3 gets Left -1 from the subtraction of 4, and a list narrower than the editor gets a negative value from the last branch. Rather than complicate each condition, I keep the order of preferences and apply one lower limit after them. The limit is 2, the value the first branch already uses for a column at or past the left edge. The -50 example then gives 2, and the editor ends at 152, inside the 190. Positions of 2 or more are untouched by that limit.

The available width itself is a guess at present. It multiplies the row height plus 2 by the item count, compares that with the client height, and picks Width or Width - 20. Width includes the control's border, and the estimate leaves out the column header. With nine rows of 18 pixels and a client height of 185, it gets 180 and decides there is no scroll bar, though a header of about 24 pixels on top of 162 pixels of rows would call for one. An editor put against the right edge then loses its right side.

ClientRectangle.Width is the direct answer, since the client area excludes both the border and a vertical scroll bar. The neighbouring code already trusts ClientRectangle.Height for the vertical decision, so this also brings the two directions in line. The consequence for existing lists is that an editor against the right edge may shift by a few pixels, about the thickness of the border when no scroll bar is present. That shift is part of the wanted outcome, because the old position reached past the visible area.

Vertically there are two gaps. When a caller asks for a row that is scrolled out of view, GetItemRect reports a position outside the client area and the code follows it. With a client height of 200, a row at 500 that is 14 high and an editor 100 high, the test -300 < 100 holds and Top becomes 414, so the user sees no editor at all. Calling EnsureVisible on the item before asking for its rectangle resolves that at the root. It has to come first, because the rectangle is stale once the list scrolls. The column start is also read after it, so any scrolling is already reflected.

The other vertical gap is a list shorter than the editor. With a client height of 80 and a row at 20 that is 14 high, Top becomes 34 - 100, or -66, and the first lines of the comment are cut off. I limit that branch to 0. The bottom of the editor can still run past such a short list, since it does not fit either way, but the start of the text is where the user begins. Resizing the editor to fit would be a larger change in how it looks, and I leave it alone.

I keep the assumption that columns appear in index order, which both sums make today. If a list lets users drag columns into another order, the computed start would no longer match the screen. Whether any list here allows that still has to be checked, and it is a separate matter from the index being ignored.

A test should pin the three-column case at x 200 and x 350, then the same widths with the comment column last, including a point beyond its right edge. It should repeat the hit test with the list scrolled horizontally, because the start must move with the scroll position. For placement, it should check that Left is 2 in the narrow example, that Top is 0 in the short one, and that asking for a far-off row brings that row into view with the editor inside the client area. A wide list with ample room should still give the column start minus 4.

@@ -62,6 +62,9 @@
 		/// <summary>
 		/// Gets/Sets the index of the column used for editing comments
 		/// </summary>
+		/// <remarks>
+		/// The column can stand anywhere in the list. Only a double click over it opens the editor.
+		/// </remarks>
 		public int CommentColumnIndex
 		{
 			get
@@ -127,28 +130,50 @@
 			// if the mouse is actually over the item
 			ListViewItem item = this.GetItemAt(pt.X, pt.Y);
 				
-			if (item != null)
-			{
-				int sx = 0;
-
-				// find the starting position of the last column
-				for (int i = 0; i < this.Columns.Count - 1; i++)
-				{
-					sx += this.Columns[i].Width;
-				}
-
-				// get the scrolling point of the list control
-				// adjust the hit tested x value. The list control
-				// uses client coordinates.
-				sx -= Win32.User.API.GetScrollPos(this.Handle, 0); // horizontal scroll bar
-
-				if (pt.X > sx)
-					this.ShowEditOnItem(item, true);
-			}
-		}
-
-		/// <summary>
-		/// Show the Comment control in-place over the item
+			if (item != null && this.IsOverCommentColumn(pt.X))
+				this.ShowEditOnItem(item, true);
+		}
+
+		/// <summary>
+		/// Finds the left edge of the comment column in client coordinates
+		/// </summary>
+		/// <returns>The x position, negative when the column starts left of the visible area</returns>
+		private int GetCommentColumnLeft()
+		{
+			int left = 0;
+
+			for (int i = 0; i < this.commentColumnIndex; i++)
+			{
+				left += this.Columns[i].Width;
+			}
+
+			// The widths count from the start of the first column, while the mouse and the
+			// editor use client coordinates, so take off the part that is scrolled away.
+			return left - Win32.User.API.GetScrollPos(this.Handle, 0); // horizontal scroll bar
+		}
+
+		/// <summary>
+		/// Tells whether a client x position lies over the comment column
+		/// </summary>
+		private bool IsOverCommentColumn(int x)
+		{
+			if (this.commentColumnIndex == -1)
+				return false;
+
+			int left = this.GetCommentColumnLeft();
+			if (x <= left)
+				return false;
+
+			// Nothing follows the last column, so the space to its right counts as part of it.
+			if (this.commentColumnIndex == this.Columns.Count - 1)
+				return true;
+
+			return x < left + this.Columns[this.commentColumnIndex].Width;
+		}
+
+		/// <summary>
+		/// Show the Comment control in-place over the item. The row is scrolled into view
+		/// first, and the control never starts outside the left or top edge of the list.
 		/// </summary>
 		/// <param name="lvItem">The item to show the comment</param>
 		/// <param name="show">Whether to show or to hide the comment control</param>
@@ -169,44 +194,37 @@
 				
 				this.commentEdit.RowIndex = lvItem.Index;
 
-				// the scroll position of the header won't change while
-				// we show the sub item text
-				int hOffset = Win32.User.API.GetScrollPos(this.Handle, 0); // horizontal scroll bar
+				// This may scroll the list, so it has to come before any position is read.
+				lvItem.EnsureVisible();
 				
 				Rectangle rc = this.GetItemRect(lvItem.Index);
-				// The 20 pixels taken off when the rows do not fit allow for a vertical scroll
-				// bar.
-				int clientWidth = (rc.Height + 2) * this.Items.Count < this.ClientRectangle.Height ? this.Width : this.Width - 20;
+				// The client area leaves out the border and a vertical scroll bar.
+				int clientWidth = this.ClientRectangle.Width;
 				
 				// Near the bottom edge the editor is aligned to the row's bottom so it stays
 				// inside the client area.
 				if (this.ClientRectangle.Height - rc.Y < commentEdit.Height)
-					commentEdit.Top = rc.Y + rc.Height - commentEdit.Height;
+					commentEdit.Top = Math.Max(0, rc.Y + rc.Height - commentEdit.Height);
 				else
 					commentEdit.Top = rc.Y;
 
 				// now we need to scroll the text box to the position of the comments column
-				int sumOfWidth = 0;
-				for (int i = 0; i < this.commentColumnIndex; i++)
-				{
-					sumOfWidth += this.Columns[i].Width;
-				}
-
-				sumOfWidth -= hOffset;
+				int columnLeft = this.GetCommentColumnLeft();
+				int columnRight = columnLeft + this.Columns[this.commentColumnIndex].Width;
 				
 				// The branches try, in turn, to clamp to the left edge, to start at the column, to
 				// end at the column's right edge, and to sit against the client's right edge.
-				if (sumOfWidth < 2)
+				if (columnLeft < 2)
 				{
 					commentEdit.Left = 2;
 				}
-				else if (sumOfWidth + commentEdit.Width + 2 < clientWidth)
-				{
-					commentEdit.Left = sumOfWidth - 4;
-				}
-				else if (sumOfWidth + this.Columns[commentColumnIndex].Width < clientWidth)
-				{
-					commentEdit.Left = sumOfWidth + this.Columns[commentColumnIndex].Width - commentEdit.Width;
+				else if (columnLeft + commentEdit.Width + 2 < clientWidth)
+				{
+					commentEdit.Left = columnLeft - 4;
+				}
+				else if (columnRight < clientWidth)
+				{
+					commentEdit.Left = columnRight - commentEdit.Width;
 				}
 				else
 				{
@@ -214,6 +232,11 @@
 					// and if the whole thing doesn't fit to at least let him do some work.
 					commentEdit.Left = clientWidth - commentEdit.Width;
 				}
+
+				// The editor can be wider than the space left of the chosen right edge. The start
+				// of the text matters most, so it must not be pushed out past the left edge.
+				if (commentEdit.Left < 2)
+					commentEdit.Left = 2;
 
 				commentEdit.Text = lvItem.SubItems[this.commentColumnIndex].Text;
 
